Rolling back the IIS step always removes the mobile web site, even when this step never created one: for example, when the folder values were missing or site creation failed. A pre-existing mobile site can be deleted by a rollback. Rollback should only undo what this step actually did.

Execute can stop at two points before any site exists. It returns MOBILE_ERROR_COULDNT_LOCATE_WEBSITE when either GlobalStore value is missing. It also returns the failed result from iis.CreateWebsite. RollBack ignores all of this. It builds a new IIS instance and calls iis.RemoveMetMobile() unconditionally. The Procedure base probably calls RollBack for this step whenever the run is unwound, whether or not this step got as far as creating something. RemoveMetMobile probably finds the mobile site by name. So a site left by an earlier installation, or one that made CreateWebsite fail because it already existed, gets deleted by a step that never touched it.

The simplest fix that fits the class is to have the step remember what it did. I add a private bool, siteCreated, and set it right after CreateWebsite reports success. RollBack checks it first. When nothing was created, it logs that and returns new ActionResultToken(true), since there is nothing to undo and the rollback has not failed. I considered having RollBack check IIS for an existing site, but that cannot tell our site apart from someone else's. I also considered clearing GlobalStore in the early-return paths, but that would not stop the deletion.

When RemoveMetMobile succeeds, the flag is reset so a second rollback does not try the removal again. When it fails, the flag stays set and the failing token is returned unchanged, so callers see the same result they get today. Nothing changes for a successful Execute followed by RollBack. The class stays registered the same way through manager.RegisterAction(new ConfigureIIS()), and its constructor and public surface are unchanged.

Take an example where WebSiteFolderPath was never stored. Execute returns false with MOBILE_ERROR_COULDNT_LOCATE_WEBSITE. Today the rollback then calls RemoveMetMobile and may delete an installed mobile site. With the flag, RollBack returns success without touching IIS. Now take an example where CreateWebsite succeeds on some port and a later step fails. The flag is true, RemoveMetMobile runs as before, and its token is returned. A test should pin down both cases, plus one where CreateWebsite fails, in which RollBack must not remove anything.

@@ -47,6 +47,9 @@
                 return result;
             }
 
+            // From here on the site exists and belongs to this step, so RollBack may remove it.
+            siteCreated = true;
+
             SimpleLogger.Log("Setting global variables");
             GlobalStore.SetValue("port", port);
             GlobalStore.SetValue("localuri", string.Format("http://{0}:{1}", System.Environment.MachineName, port));
@@ -55,14 +58,31 @@
             return new ActionResultToken(true);
         }
 
+        /// <summary>
+        /// Set once Execute has created the site, so RollBack leaves alone any site that this
+        /// step did not put in place.
+        /// </summary>
+        private bool siteCreated = false;
+
         protected override ActionResultToken RollBack()
         {
             SimpleLogger.Log("ConfigureIIS - Rollback()");
 
+            if (!siteCreated)
+            {
+                SimpleLogger.Log("No web site was created by this step; nothing to remove.");
+                return new ActionResultToken(true);
+            }
+
             SimpleLogger.Log("Generating a new IIS instance.");
             IIS iis = new IIS();
             SimpleLogger.Log("Removing mobile web site...");
-            return iis.RemoveMetMobile();
+            ActionResultToken result = iis.RemoveMetMobile();
+            if (result.Success)
+            {
+                siteCreated = false;
+            }
+            return result;
         }
     }
 }
